In the library parameter dialog, a library row shows nothing beside its name unless the tree is the export one. While the row is collapsed, users cannot tell how much is underneath it. Outside the export tree, the row should say in its type column how many parameter lists it holds, with correct singular wording, and stay blank when it has none. The export tree must stay unchanged.

GetValue answers the name column with an IconLabelTreeTableViewCellData. It answers the COLIDX_TYPE_OR_EXPORT column only when _eNodeUsecase is LibraryParameterExportTreeTableModel. In any other model that same column falls through to the final string.Empty, so the cell next to the library name is always blank there. That space could tell the user whether expanding the row is worthwhile, and the row already has the answer, since its list children are built by AddChildNodes.

I want the column check to come first and the model check inside it. The export model then still returns GetExportStateConsideringChildren, and every other model gets a short text with the number of lists. The alternative is to append the number to the display name in the name cell. I reject that because the name cell carries the library's display name and nothing else, and mixing a count into it blurs what the cell means for anything that reads it. The type column already yields a string outside the export model, so giving it a non-empty string keeps the kind of value the view receives there.

Take a library row with three parameter lists. Outside the export model, asking for COLIDX_TYPE_OR_EXPORT gives an empty string today; afterwards it gives "3 parameter lists". With a single list the answer changes from an empty string to "1 parameter list", which is why the singular needs its own case. In the export model the same request returns the checked state both before and after. A column that is neither the name nor this one still ends at string.Empty.

A row without list children deserves a decision. I keep the cell empty instead of writing a zero, because a count of zero also occurs when AddChildNodes has not run yet, and claiming that the library has no lists would then be wrong. The controller calls AddChildNodes straight after constructing the node, so a displayed row should normally have its real number. I count at each read and store nothing, so the text cannot drift from the children; the number of lists per library is probably small enough that this costs nothing noticeable. The wording is plain English in the code; whether the dialog's other texts come from resources still has to be checked.

Two comments need to follow the behaviour. The one above the final return says that the export column is blank outside the export model, which stops being true, and the overview at the top should mention the count and its dependence on AddChildNodes. A test should pin the text for zero, one and several lists outside the export model, the unchanged checked state inside it, and the empty string for an unrelated column. It should also confirm that the name cell still carries only the display name.

@@ -3,9 +3,11 @@
  * parameter-list child per list and hands each list the values that the library manager object
  * holds for the library. The row answers the name column with the library's display name. In the
  * export model only, it also answers the export column with the state from
- * GetExportStateConsideringChildren, and setting that column passes the new state on.
- * GetEditedParameterList and Fill gather their results from the list children, so AddChildNodes
- * must have run before either returns anything.
+ * GetExportStateConsideringChildren, and setting that column passes the new state on. In every
+ * other model the same column is the type column, and the row answers it with the number of
+ * parameter lists it holds.
+ * GetEditedParameterList, Fill and the number of lists gather their results from the list
+ * children, so AddChildNodes must have run before any of them returns anything.
  */
 namespace PELTELOR.ElreVia.LibManEditor.LibraryParameters
 {
@@ -94,11 +96,33 @@
             // The name cell has no image, only the display name with its version.
             if (COLIDX_NAME == nColumnIndex)
                 return new IconLabelTreeTableViewCellData(null, LibraryWithParameterList.DisplayName);
-            if (COLIDX_TYPE_OR_EXPORT == nColumnIndex && ENodeUsecases.LibraryParameterExportTreeTableModel == _eNodeUsecase)
-                return GetExportStateConsideringChildren();
-            // Every other column, and the export column outside the export model, shows an empty
-            // string.
+            if (COLIDX_TYPE_OR_EXPORT == nColumnIndex)
+            {
+                // The column holds the check box in the export model and a text in all others.
+                if (ENodeUsecases.LibraryParameterExportTreeTableModel == _eNodeUsecase)
+                    return GetExportStateConsideringChildren();
+                return GetParameterListCountText();
+            }
+            // Every other column shows an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The text of the type column: how many parameter lists the row holds at call time.
+        /// Empty when there are none, which is also the case before AddChildNodes has run.
+        /// </summary>
+        private string GetParameterListCountText()
+        {
+            int nLists = ParameterLists.Count();
+            switch (nLists)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return "1 parameter list";
+                default:
+                    return string.Format("{0} parameter lists", nLists);
+            }
         }
 
         public override void SetValue(int nColumnIndex, object value)
